The mA output page has no quick way to make an output reverse-acting, so the output falls as the input rises. Today the user has to retype both output scaling points by hand. The page should offer a single action that exchanges the low and high output points.

The page binds the output scaling pair through ScaleOut_1 and ScaleOut_2. Each setter writes straight into scale_out[0] or scale_out[1] of the AnalogOut and raises its own change. The only command the page exposes is OpenInputDialogCommand. So making an output reverse-acting, for example turning 4–20 mA into 20–4 mA, means editing both numeric fields. Between the two entries the pair briefly holds equal or half-entered values. This is a common need for a milliamp output, and it belongs on this page.

I will add a second lazily created RelayCommand, built the same way as OpenInputDialogCommand and stored in its own private field. It calls a small private method that reads ScaleOut_1, assigns ScaleOut_2 to it, and assigns the saved low value to ScaleOut_2. Going through the properties rather than scale_out directly reuses the existing setters. Both values land in the AnalogOut, and both property changes are raised without any extra notification code. I leave the input scaling, the limits and the break value alone. Swapping the output pair is enough to reverse the direction, and touching the others would change settings the user did not ask to change.

With scale_out holding 4 and 20, today the low input point maps to 4 mA. After the action the pair holds 20 and 4, so the low input point probably maps to 20 mA and the high point to 4 mA. Running the action twice restores 4 and 20. If both points are equal, for example 12 and 12, nothing visibly changes but both notifications still fire, which is harmless. No rounding is applied, so the values move across exactly as stored.

A test should build the page as the existing output tests do. It should set the output points to 4 and 20, execute the new command, and check that scale_out[0] is 20 and scale_out[1] is 4. It should also check that PropertyChanged fires for ScaleOut_1 and ScaleOut_2. The view still needs a button bound to the command, but that is outside this class.

@@ -321,6 +321,29 @@
         }
 
         /// <summary>
+        /// Created on first read and reused afterwards.
+        /// </summary>
+        private RelayCommand _swapOutputScalingCommand;
+
+        /// <summary>
+        ///     Exchange the low and high output points so the output becomes reverse-acting
+        /// </summary>
+        public ICommand SwapOutputScalingCommand
+        {
+            get
+            {
+                if (_swapOutputScalingCommand == null)
+                {
+                    _swapOutputScalingCommand = new RelayCommand(
+                        param => SwapOutputScaling()
+                    );
+                }
+
+                return _swapOutputScalingCommand;
+            }
+        }
+
+        /// <summary>
         ///     Opens a new source selection dialog and passes a list of sources to include in the menu.
         /// </summary>
         private void NewInputDialog()
@@ -391,6 +414,16 @@
         }
 
         /// <summary>
+        ///     Swap the output scaling points through their properties so both changes are raised.
+        /// </summary>
+        private void SwapOutputScaling()
+        {
+            float low = ScaleOut_1;
+            ScaleOut_1 = ScaleOut_2;
+            ScaleOut_2 = low;
+        }
+
+        /// <summary>
         /// Backing fields for IsNone and IsLogic, written through those properties so each change
         /// is raised.
         /// </summary>
